A custom scan queues one target for every path it is given, even when one of those paths already lies inside another. Someone who picks a folder and also one of its subfolders probably has the subfolder scanned twice. Callers of both the launching method and the one that returns the filled action should be able to ask for nested paths to be left out. The same folder given in different letter case, or with a trailing separator, should then count once. Callers who do not ask must get exactly today's targets, and full and fast scans stay untouched.

For a custom scan, both public methods loop straight over `pathList` and fetch a fresh `Ndk.AnalysisElement` for each entry. The comment above the loop in `LaunchScan` spells out the result: `{"C:\a", "D:\b"}` gives two elements, each with its own path as `AdditionalInfo`. The only reduction that happens is whatever the `HashSet` does by itself, and that merges equal strings, nothing more.

That falls short once the entries are folders. With `{"C:\a", "C:\a\b"}` the two strings differ, so the set keeps both and the loop makes two elements, one for the folder and one for its child. I expect the engine to walk a path target recursively, in which case everything under `C:\a\b` is examined twice. Whether it really recurses, or already merges overlapping targets, is decided outside this class and still has to be checked. That uncertainty is a good reason to offer the reduction as a choice instead of imposing it.

So I add an optional `skipNestedPaths` parameter at the end of both methods, defaulting to false. A call that passes two arguments still compiles and still gets one element per entry of the set. The flag belongs on both methods because `GetScanAnalysisElements` promises to build the same action as `LaunchScan`; if only one of them had it, a caller could not get matching targets from the two. The one compatibility point to check is whether anything turns either method into a delegate, since an optional parameter does not carry over in that conversion. That is probably not the case for methods like these.

The obvious alternative is to let each caller prune its set first. That spreads path comparison over every screen that offers a custom scan, and this class is the place that turns paths into targets. Another is to prune inside each loop body, but the custom branch exists twice already and I do not want a second copy of the comparison. One private helper, `SelectTargetPaths`, takes the set and the flag and returns what to iterate, so each loop changes only in its source expression.

With the flag off, the helper returns `pathList` itself, not a copy. Order and contents are then those of the set, and a null `pathList` still fails when the loop starts, as the summaries warn. With the flag on, a null set also throws, only at the loop inside the helper. I see no reason to turn that into something softer, because a custom scan without paths is a caller's mistake in either mode.

The comparison itself needs care. A bare `StartsWith` on the raw strings would treat `C:\ab` as a child of `C:\a`. I therefore compare prefixes that always end in exactly one separator: `GetFolderPrefix` turns forward slashes into backslashes, trims trailing separators and appends one. `C:\a` becomes `C:\a\` and `C:\ab` becomes `C:\ab\`, which does not start with the former. A drive root `C:\` stays `C:\`, so selecting a whole drive covers every folder on it. The comparison ignores case, which matches how Windows normally treats paths.

Two entries can also name the same folder without either being nested, such as `C:\a` and `c:\A\`. Their prefixes have equal length, so the parent test, which asks for a strictly shorter parent, rejects neither of them. That strictness matters: otherwise each would eliminate the other, and the folder would vanish from the scan. Instead, a case-insensitive set of kept prefixes lets the first spelling through and drops later ones. The path handed on is the original string, not the normalised prefix, so `AdditionalInfo` never receives a form the caller did not supply.

There is one trap in the normalisation. An empty entry, or one made only of separators, comes out as a single backslash, and every network path starts with a backslash. Without a guard, such an entry would silently remove `\\server\share` from the scan, and leaving out a real target is far worse than scanning one twice. `IsParentPrefix` therefore refuses any parent prefix of length one. The odd entry itself is still passed on, as it is today.

I deliberately do not resolve `.` or `..` segments, short names or links. Doing that would pull in the file system or the current directory, and could raise exceptions on strings that today simply go to the engine. The consequence is that some overlaps go unnoticed and those paths are scanned as they are now. The reverse mistake is possible with a parent segment: `C:\a\..\b` counts as lying under `C:\a`. Paths from a folder picker are probably already resolved, so I accept that, and the summary of the prefix helper says the text is compared as given.

Take `{"C:\a", "C:\a\b", "C:\ab"}` as a worked example. At present the loop runs three times and makes an element for each, and it still does so for a call without the flag. With `skipNestedPaths` set, the prefixes are `C:\a\`, `C:\a\b\` and `C:\ab\`; the second begins with the first and is dropped, so elements are made for `C:\a` and `C:\ab` only. For `{"C:\Data", "c:\data\"}` the present loop makes two elements, while the flagged call makes one, carrying whichever spelling the set yields first.

The helper compares every entry with every other, which is quadratic. Sorting first would be quicker for large sets but would lose the set's order, and a hand-picked selection is likely to be small. The comments need attention too: the header should mention the choice, each method's summary should say what the flag does and that `FULL` and `FAST` ignore it, and the example above the loop gains the nested case.

Tests should pin the default first: without the flag, a nested pair still yields two targets. With the flag, they should cover a child listed before its parent as well as after it, the `C:\a` and `C:\ab` neighbours, a drive root, two spellings of one folder, and an empty entry beside a network path. Since the selection uses only strings, these cases need no scan engine if the helper is reachable from the tests; otherwise they have to go through `GetScanAnalysisElements` and read back the list stored under `Info`.

@@ -2,7 +2,8 @@
  * Builds a scan request out of NDK objects and either submits it or hands it back. Both methods
  * bind a new NDKProxy to the "UA.ServiceActions" object from the shared loader instance and obtain
  * a list, an extended action and a UAAction from it. They add one analysis element per target to
- * the list, then write ActionType, Info and ScanProfile into the extended action. LaunchScan then
+ * the list, then write ActionType, Info and ScanProfile into the extended action. For a custom
+ * scan, paths that lie under another given path can be left out on request. LaunchScan then
  * adds that action to the action cache and, on a successful status, starts this program again with
  * the returned id. GetScanAnalysisElements stops before the cache step and returns the filled
  * action.
@@ -34,9 +35,10 @@
         /// pathList is read only for CUSTOM, so FULL and FAST accept null. For CUSTOM, a null
         /// pathList throws at the foreach. An empty set leaves the Info list empty, yet the action
         /// is still submitted. The method returns silently when binding fails or an object is
-        /// missing.
-        /// </summary>
-        public static void LaunchScan(SCAN_TYPE scanType, HashSet<string> pathList)
+        /// missing. With skipNestedPaths set, a CUSTOM path that lies under another path of the set
+        /// gets no element of its own. FULL and FAST ignore the flag.
+        /// </summary>
+        public static void LaunchScan(SCAN_TYPE scanType, HashSet<string> pathList, bool skipNestedPaths = false)
         {
             NDKProxy consoleNDKLoaderInstance = NDKProxy.getInstance("BridaRex.dat");
             NDKProxy appActionsDataCollector = new NDKProxy();
@@ -80,8 +82,9 @@
                     {
                         // The HashSet has already merged duplicate paths. For {"C:\a", "D:\b"},
                         // two elements are added, each with Type PATH and its own path as
-                        // AdditionalInfo.
-                        foreach (var item in pathList)
+                        // AdditionalInfo. For {"C:\a", "C:\a\b"}, skipNestedPaths leaves only the
+                        // element for "C:\a".
+                        foreach (var item in SelectTargetPaths(pathList, skipNestedPaths))
                         {
                             // A fresh element is fetched on each pass so that each path gets its
                             // own element.
@@ -137,9 +140,10 @@
         /// Builds the same action as LaunchScan without adding it to the cache or starting a
         /// process. Unlike LaunchScan, it calls getObject whatever InitializeWithApplicationContext
         /// returns, and it returns null when any of the three objects is missing. For CUSTOM,
-        /// pathList must not be null.
-        /// </summary>
-        public static INDKExtendedAction GetScanAnalysisElements(SCAN_TYPE scanType, HashSet<string> pathList)
+        /// pathList must not be null, and skipNestedPaths works as it does in LaunchScan. FULL and
+        /// FAST ignore the flag.
+        /// </summary>
+        public static INDKExtendedAction GetScanAnalysisElements(SCAN_TYPE scanType, HashSet<string> pathList, bool skipNestedPaths = false)
         {
             NDKProxy consoleNDKLoaderInstance = NDKProxy.getInstance("BridaRex.dat");
             NDKProxy appActionsDataCollector = new NDKProxy();
@@ -177,7 +181,7 @@
                 }
                 else if (scanType == SCAN_TYPE.CUSTOM)
                 {
-                    foreach (var item in pathList)
+                    foreach (var item in SelectTargetPaths(pathList, skipNestedPaths))
                     {
                         INDKAnalysisElement analysisItem = appActionsDataCollector.getObject("Ndk.AnalysisElement") as INDKAnalysisElement;
                         if (analysisItem != null)
@@ -205,5 +209,63 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Picks the CUSTOM paths that get an analysis element, in the order the set yields them.
+        /// Without skipNestedPaths that is pathList itself. With it, a path is left out when
+        /// another path of the set is one of its parent folders, and of several spellings of one
+        /// path only the first is kept. Kept paths are returned exactly as they were given.
+        /// </summary>
+        private static IEnumerable<string> SelectTargetPaths(HashSet<string> pathList, bool skipNestedPaths)
+        {
+            if (!skipNestedPaths)
+            {
+                return pathList;
+            }
+
+            List<string> targetPaths = new List<string>();
+            HashSet<string> keptPrefixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var path in pathList)
+            {
+                string prefix = GetFolderPrefix(path);
+                bool isNested = false;
+                foreach (var other in pathList)
+                {
+                    if (IsParentPrefix(GetFolderPrefix(other), prefix))
+                    {
+                        isNested = true;
+                        break;
+                    }
+                }
+
+                // Add returns false for a second spelling of a kept path, such as "c:\A\" after
+                // "C:\a".
+                if (!isNested && keptPrefixes.Add(prefix))
+                {
+                    targetPaths.Add(path);
+                }
+            }
+            return targetPaths;
+        }
+
+        /// <summary>
+        /// Returns the path with backslashes only and exactly one at the end, so that "C:\a" is no
+        /// prefix of "C:\ab". The text is compared as given; "." and ".." are not resolved.
+        /// </summary>
+        private static string GetFolderPrefix(string path)
+        {
+            return path.Replace('/', '\\').TrimEnd('\\') + "\\";
+        }
+
+        /// <summary>
+        /// Both arguments come from GetFolderPrefix. Equal prefixes are not parents of each other.
+        /// </summary>
+        private static bool IsParentPrefix(string parentPrefix, string prefix)
+        {
+            // An empty path comes out as a lone backslash, which would match every network path.
+            return parentPrefix.Length > 1
+                && parentPrefix.Length < prefix.Length
+                && prefix.StartsWith(parentPrefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
